Calling SetStructure to give a body part another mutant does not change how the chicken runs. The new name is recorded, but the running values stay those copied during Awake. A choice made before Awake is lost entirely, because the default mutant overwrites it.

Choosing a mutant for a part should take effect immediately, for that part's values only, and a choice made before Awake should survive startup. Once setups are loaded, a name without a setup should fail at the call and leave the part as it was. Parts nobody chooses keep the default mutant.

SetStructure is the only method here whose purpose is to give a single part a different mutant, and today it does one thing: it writes the name into dicoStructure. The float fields that hold the running values are written somewhere else, in AffectVariables, and Awake calls that once, right after loading the setups and assigning the default. Nothing connects a later SetStructure call to the fields, so the recorded structure and the values in use drift apart without any sign of it.

A small example shows the gap. Suppose two setups are loaded, Classic as the default and Heavy, and both tag a gravity variable with body, at 20 and 35. After Awake, gravity is 20. Calling SetStructure with body and Heavy makes dicoStructure say Heavy for body, yet gravity remains 20 for as long as the component lives. With the new behaviour the same call leaves dicoStructure saying Heavy and gravity at 35 by the time it returns.

There is a second way to lose a choice. If another component calls SetStructure before this Awake has run, the name goes into the initial dictionary, and then InitStructure replaces that dictionary with a fresh one filled with the default. In the example, body chosen as Heavy early ends up as Classic with gravity 20. Awake order between components is generally not something to lean on, so an early choice ought to end in the same state as a late one: Heavy and 35.

The simplest remedy would be to call AffectVariables at the end of SetStructure. I don't want that, because it copies every part again. The fields are probably read, and perhaps adjusted, by other scripts during a run, and changing the tail should not reset what belongs to the body. The inner loop of AffectVariables already does exactly the per-part work, so I pull it out into AffectBodyPart, which takes a part and a setup. AffectVariables becomes a loop over the structure that calls it, and SetStructure calls it for its one part.

During Awake the result for the default mutant stays what it is. AffectVariables still walks dicoStructure in the same order, still looks up each name in dicoSetups and still throws if the name is missing. The reflection call keeps the same binding flags and the same argument, so a variable whose name matches no float field on the class fails just as it does now.

For early choices, Awake keeps a reference to the dictionary as it stands before InitStructure runs. That is safe because InitStructure assigns a new dictionary instead of clearing the old one, so the earlier entries stay intact and can be enumerated while the new one is written to. After AffectVariables has applied the default, Awake passes each earlier entry through SetStructure. I prefer this to teaching InitStructure to skip parts that are already filled, since its present meaning, every part gets this name, is worth keeping for anyone else who calls it.

Replaying after the default has been applied also makes a bad early name less harmful. If the early choice names a mutant with no setup, the exception comes once all the parts already hold the default's values, instead of halfway through filling them. It does still surface from Awake, where today the bad name is quietly overwritten, and any early choices behind it in the dictionary are not applied. I accept that, because a misspelt mutant is a mistake that should be seen.

The same reasoning applies to a call made later. Today an unknown name is stored without complaint and nothing ever checks it. In the new SetStructure the lookup in dicoSetups comes before the write to dicoStructure, so an unknown name throws while both the structure and the fields still describe the previous mutant. That is the same failure AffectVariables already produces for a missing setup, so I see no reason to invent another kind of error. Callers that pass names from the loaded setups never meet it.

SetStructure has to know whether there is anything to copy from. I use dicoSetups.Count for that instead of adding a flag: while it is zero the call only records the name, as it does now, and Awake picks it up. A separate boolean would be one more piece of state to keep in step with the dictionary, and it would say nothing the count does not.

The value none needs care. It is a legal argument, but it also marks variables whose bodyPart text was not recognised, and those are not meant to reach a field. If SetStructure ran the copy for none, it would match exactly those variables and apply them. So for none it keeps recording the name and goes no further, which is all such a call does today.

One effect worth knowing is that choosing the mutant a part already has copies that part's values again. If something has altered one of those fields in the meantime, the setup's value comes back. I think that is the sensible reading of assigning a mutant, and skipping the copy would make the outcome depend on history. Writing to dicoStructure directly after Awake still copies nothing, and neither does calling InitStructure alone, so the comments on both say so. The header comment and the one on defaultMutant also have to describe the new behaviour.

Tests should pin down four things: a call after Awake changes the fields tagged with that part and leaves the others alone, even when another field was altered by hand beforehand; a choice made before Awake ends with the chosen mutant's values while unchosen parts hold the default's; an unknown name after loading throws and leaves both the dictionary entry and the fields as they were; and a call with none touches no field. The existing infrastructure tests construct CharacterSetup.Setup with no arguments, and that keeps working because the class is untouched. The component cases need a GameObject, with the setups assigned before it is activated.

@@ -2,8 +2,9 @@
  * Sets the chicken's running values from XML setups, one per mutant, each filling in any values it
  * lacks from a default setup. Awake loads every setup by name and assigns the default mutant to
  * all eight body parts. It then takes each part's mutant setup and copies the variables tagged
- * with that part into the matching float fields by reflection. SetStructure can change a part's
- * mutant, but values are only copied during Awake.
+ * with that part into the matching float fields by reflection. SetStructure changes one part's
+ * mutant and copies that part's values straight away; a part chosen before Awake keeps its mutant
+ * instead of the default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,12 +29,15 @@
         crest
     };
 
+    // Mutant of every part that SetStructure has not given another one.
     public string defaultMutant;
     public TextAsset xmlDefaultSetup;
     public TextAsset[] xmlSetups;
 
     public static CharacterSetup manager;
 
+    // Mutant name of each part. After Awake, change it through SetStructure: writing here directly
+    // does not copy any value into the running parameters.
     public Dictionary<BODYPART, string> dicoStructure = new Dictionary<BODYPART, string>();
 
     public Dictionary<string, Setup> dicoSetups = new Dictionary<string, Setup>();
@@ -130,10 +134,19 @@
             manager = this;
         }
 		
+        // InitStructure replaces the dictionary, so hold on to the parts chosen before this Awake.
+        Dictionary<BODYPART, string> chosenStructure = dicoStructure;
+
         // Order matters: AffectVariables reads both the loaded setups and the part structure.
         LoadSetup();
         InitStructure(defaultMutant);
         AffectVariables();
+
+        // The default is in place for every part; now put the earlier choices on top of it.
+        foreach (KeyValuePair<BODYPART, string> chosen in chosenStructure)
+        {
+            SetStructure(chosen.Key, chosen.Value);
+        }
     }
 
     internal void LoadSetup()
@@ -147,11 +160,25 @@
         }
     }
 
+    // Gives one body part the named mutant. Once the setups are loaded, the part's values are
+    // copied at once; before that the choice is only recorded, and Awake applies it.
     public void SetStructure(BODYPART bodyPart, string name)
     {
+        // none is never copied: it marks the variables whose bodyPart text was not recognised.
+        if (dicoSetups.Count == 0 || bodyPart == BODYPART.none)
+        {
+            dicoStructure[bodyPart] = name;
+            return;
+        }
+
+        // Looked up before anything is stored: an unknown name throws and the part keeps its
+        // current mutant and values.
+        Setup setup = dicoSetups[name];
         dicoStructure[bodyPart] = name;
-    }
-
+        AffectBodyPart(bodyPart, setup);
+    }
+
+    // Only records the name for every part; AffectVariables has to follow to copy the values.
     internal void InitStructure(string name)
     {
         dicoStructure = new Dictionary<BODYPART, string>();
@@ -166,16 +193,20 @@
         foreach (KeyValuePair<BODYPART, string> element in dicoStructure)
         {
             // Throws if the part's mutant name has no loaded setup.
-            Setup setup = dicoSetups[element.Value];
-
-            foreach( KeyValuePair<string, Variable> variable in setup.dicoVariables)
+            AffectBodyPart(element.Key, dicoSetups[element.Value]);
+        }
+    }
+
+    // Copies the setup's variables tagged with this part; fields of other parts are left alone.
+    void AffectBodyPart(BODYPART bodyPart, Setup setup)
+    {
+        foreach (KeyValuePair<string, Variable> variable in setup.dicoVariables)
+        {
+            if (variable.Value.bodyPart.Equals(bodyPart))
             {
-                if (variable.Value.bodyPart.Equals(element.Key))
-                {
-                    // The variable name must match a float field declared on this class itself;
-                    // otherwise InvokeMember throws.
-                    GetType().InvokeMember(variable.Key, BindingFlags.SetField | BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, this, new object[] { variable.Value.value });
-                }
+                // The variable name must match a float field declared on this class itself;
+                // otherwise InvokeMember throws.
+                GetType().InvokeMember(variable.Key, BindingFlags.SetField | BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, this, new object[] { variable.Value.value });
             }
         }
     }
